The four payment type lookups each repeat the same on-demand loading of cached enum attributes, so every loading expression exists twice and the copies can drift apart. State the loading once per enum, keeping it on first use and leaving every lookup result unchanged.

Each of the four lookups opens with a null check on a static array, fills it through EnumUtils.GetAllEnumAttrs, and only then scans it. GetPaymentTypeEnumAttr and ToPaymentType share one array, GetPaymentMethodTypeEnumAttr and ToPaymentMethodType the other, so each long generic call is written out twice. The two calls differ only in which enum comes first, which makes them easy to mix up, and a new lookup that omits the check would hand a null array to FirstOrDefault if it ran first.

I want one private property per array that returns the cached value or fills it, with the lookups reading only the property. Static field initializers would be shorter, but they would tie both arrays to type initialization and wrap any failure of GetAllEnumAttrs in a TypeInitializationException. A single generic helper over both enums would need type constraints that match those on GetAllEnumAttrs, which I would have to check first, and it would save little with only two arrays. I write the fill with ?? and a parenthesised assignment, so it does not depend on a newer language version.

Take a first call to ToPaymentType with a method type that some payment type maps to. Today the null check fills allPaymentTypesAttrs and the scan returns that payment type; through PaymentTypesAttrs the same fill happens and the same member comes back. If no entry matches, the default tuple still gives the zero value of PaymentTypesEnum, and GetPaymentTypeEnumAttr still gives a null attribute for a member absent from the array. An entry with a null attribute would still throw in the MapTo scans if reached. Two threads racing on the first call can still both fill the array, as now.

The public signatures stay put, so the invoice summary that groups payments by ToPaymentMethodType is unaffected. Tests should pin a mapped value in each direction, the zero value on a reverse miss, and each lookup working as the very first call, since that is the path being consolidated.

@@ -19,19 +19,22 @@
         static (PaymentMethodTypesEnum, PaymentTypeEnumAttribute<PaymentTypesEnum>)[] allPaymentMethodTypesAttrs;
         static (PaymentTypesEnum, PaymentTypeEnumAttribute<PaymentMethodTypesEnum>)[] allPaymentTypesAttrs;
 
+        // Lookups read the arrays through these two properties, which fill them on first use.
+        static (PaymentMethodTypesEnum, PaymentTypeEnumAttribute<PaymentTypesEnum>)[] PaymentMethodTypesAttrs =>
+            allPaymentMethodTypesAttrs ?? (allPaymentMethodTypesAttrs = EnumUtils.GetAllEnumAttrs<PaymentMethodTypesEnum, PaymentTypeEnumAttribute<PaymentTypesEnum>>());
+
+        static (PaymentTypesEnum, PaymentTypeEnumAttribute<PaymentMethodTypesEnum>)[] PaymentTypesAttrs =>
+            allPaymentTypesAttrs ?? (allPaymentTypesAttrs = EnumUtils.GetAllEnumAttrs<PaymentTypesEnum, PaymentTypeEnumAttribute<PaymentMethodTypesEnum>>());
+
         public static PaymentTypeEnumAttribute<PaymentMethodTypesEnum> GetPaymentTypeEnumAttr(PaymentTypesEnum paymentMethodType)
         {
-            if (allPaymentTypesAttrs == null)
-                allPaymentTypesAttrs = EnumUtils.GetAllEnumAttrs<PaymentTypesEnum, PaymentTypeEnumAttribute<PaymentMethodTypesEnum>>();
-            var e = allPaymentTypesAttrs.FirstOrDefault(x => x.Item1 == paymentMethodType).Item2;
+            var e = PaymentTypesAttrs.FirstOrDefault(x => x.Item1 == paymentMethodType).Item2;
             return e;
         }
 
         public static PaymentTypeEnumAttribute<PaymentTypesEnum> GetPaymentMethodTypeEnumAttr(PaymentMethodTypesEnum paymentMethodType)
         {
-            if (allPaymentMethodTypesAttrs == null)
-                allPaymentMethodTypesAttrs = EnumUtils.GetAllEnumAttrs<PaymentMethodTypesEnum, PaymentTypeEnumAttribute<PaymentTypesEnum>>();
-            var e = allPaymentMethodTypesAttrs.FirstOrDefault(x => x.Item1 == paymentMethodType).Item2;
+            var e = PaymentMethodTypesAttrs.FirstOrDefault(x => x.Item1 == paymentMethodType).Item2;
             return e;
         }
 
@@ -41,17 +44,13 @@
         /// </summary>
         public static PaymentMethodTypesEnum ToPaymentMethodType(PaymentTypesEnum paymentType)
         {
-            if (allPaymentMethodTypesAttrs == null)
-                allPaymentMethodTypesAttrs = EnumUtils.GetAllEnumAttrs<PaymentMethodTypesEnum, PaymentTypeEnumAttribute<PaymentTypesEnum>>();
-            var e = allPaymentMethodTypesAttrs.FirstOrDefault(x => x.Item2.MapTo == paymentType).Item1;
+            var e = PaymentMethodTypesAttrs.FirstOrDefault(x => x.Item2.MapTo == paymentType).Item1;
             return e;
         }
 
         public static PaymentTypesEnum ToPaymentType(PaymentMethodTypesEnum paymentMethodType)
         {
-            if (allPaymentTypesAttrs == null)
-                allPaymentTypesAttrs = EnumUtils.GetAllEnumAttrs<PaymentTypesEnum, PaymentTypeEnumAttribute<PaymentMethodTypesEnum>>();
-            var e = allPaymentTypesAttrs.FirstOrDefault(x => x.Item2.MapTo == paymentMethodType).Item1;
+            var e = PaymentTypesAttrs.FirstOrDefault(x => x.Item2.MapTo == paymentMethodType).Item1;
             return e;
         }
 
